Exporting part of a document is limited to exactly one control unit at a time. Someone who wants two or three related units out of a larger document has to produce a separate file for each, or write the whole document. Allow a caller to export a chosen set of control units into a single stream, in the order given. Exporting a single unit must keep producing the same output as today.

The partial export takes a single `ControlUnit C`, stores it in `_CurrentControlUnit`, opens a `StreamWriter` on `S`, writes the shared sections ending with `WriteSystem`, and finishes with one `WriteControlUnit(C, true)`. Nothing in that shape depends on there being only one unit except the parameter, the `_CurrentControlUnit` assignment and that last call. A caller also can't work around it by calling twice on the same stream: the writer sits in a `using`, so the stream is closed after the first unit, and a second call would repeat the shared sections anyway.

I want an overload of `Write` that takes a sequence of control units, with the single-unit form handing it a one-element array. The alternative is to copy the section list into another method, but then two partial-export layouts would have to be kept in step by hand. Widening the existing signature is worse, because that form is probably part of the serializer interface, so I leave it exactly as it is. The new form is reachable only through the concrete class for now; the factory creates that class directly, but code holding only the interface would need the interface extended separately.

`_CurrentControlUnit` needs care. In the loop I set it before each `WriteControlUnit`, since that routine probably consults it. The single-unit form still sets it first, before any section goes out, so its state during the shared sections is what it is now. For a set, the field holds its earlier value until the loop starts. I expect the shared sections not to care, but that is worth checking in `WriteSystem` and its neighbours.

I copy the sequence to an array before opening the writer. A lazy query that throws, or a null sequence, then fails before the stream is touched instead of leaving half a file. An empty sequence gives the shared sections and no unit blocks, which seems a reasonable reading of the request. I don't reorder or drop duplicates: the caller's order is the output order, and a unit listed twice is written twice. The CUID bitmap keeps describing every unit in the document, as it does for a single-unit export, and each unit gets the same `true` argument.

Take a document with units A (id 0) and B (id 2). Today, passing A writes the shared sections and then A's block, and getting B as well means another stream with those sections repeated. With the new form, passing A and B writes the shared sections once, then A's block, then B's. Passing B and A swaps the two blocks. Passing only A through the old form still gives the shared sections and A's block. A test should pin that the single-unit output equals that of a one-element sequence, that two units appear in the order passed, and that a throwing sequence leaves the stream empty and open. Reading a two-unit export back is also worth covering, since the reader probably handles each unit block in turn.

@@ -2,14 +2,16 @@
  * Reads and writes a G3 document as UTF-16 text made of nested "START name" … "END name" blocks of
  * tab-indented "KEY value" lines. Read skips a header line, takes the site GUID from the next
  * line, then dispatches each START line to a section reader until input ends. Write emits the same
- * sections in a fixed order, and a second overload writes a single control unit. Fan-control and
- * I/O-matrix-board blocks are read and written by the paired routines here, which share the
- * `_Doc`, `_SR`/`_SW` and `_CurrentControlUnit` fields with the rest of the class.
+ * sections in a fixed order, a second overload writes a single control unit, and a third writes a
+ * chosen set of control units. Fan-control and I/O-matrix-board blocks are read and written by the
+ * paired routines here, which share the `_Doc`, `_SR`/`_SW` and `_CurrentControlUnit` fields with
+ * the rest of the class.
  */
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Tasks;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -159,13 +161,25 @@
         }
 
         /// <summary>
-        /// Writes one control unit. Document history is omitted, and `WriteControlUnit` receives
-        /// `true` instead of `false`. The CUID bitmap still reflects every unit in the document,
-        /// not only `C`.
+        /// Writes one control unit, in the same layout as the overload below uses for a set of
+        /// units.
         /// </summary>
         public void Write(IDocument doc, Stream S, ControlUnit C)
         {
             this._CurrentControlUnit = C;
+            this.Write(doc, S, new ControlUnit[] { C });
+        }
+
+        /// <summary>
+        /// Writes the given control units in the order given. Document history is omitted, and
+        /// `WriteControlUnit` receives `true` instead of `false`. The CUID bitmap still reflects
+        /// every unit in the document, not only the ones in `SelectedUnits`.
+        /// </summary>
+        public void Write(IDocument doc, Stream S, IEnumerable<ControlUnit> SelectedUnits)
+        {
+            // The sequence is evaluated before the writer is opened, so a failing query does not
+            // leave a partly written stream.
+            ControlUnit[] selected = SelectedUnits.ToArray();
             this._Doc = doc;            
             using (this._SW = new StreamWriter(S, Encoding.Unicode))
             {
@@ -180,7 +194,11 @@
                 this.WriteExternalFaults(string.Empty);
                 this.WriteNationalHolidays();
                 this.WriteSystem();
-                this.WriteControlUnit(C, true);
+                foreach (ControlUnit c in selected)
+                {
+                    this._CurrentControlUnit = c;
+                    this.WriteControlUnit(c, true);
+                }
             }
         }
 
